Loading and saving a project through this storage class does far more file operations than the data needs. The open file is worked through in 4096-byte pieces, text passes to and from it in even smaller ones, and the handle is opened for asynchronous I/O although the project JSON is read and written with blocking calls. The cost grows with the size of the project. Loading and saving large projects should need far fewer trips to the file. File contents, encoding, sharing behaviour, the errors raised on opening and every public signature must stay as they are.

The storage opens one FileStream with a 4096-byte buffer and a final argument of true, which asks for asynchronous I/O. The project code then uses that stream with blocking calls: the load runs a synchronous Deserialize over a StreamReader, the save does a plain writer.Write, and the project WriteToStorage serializes inside a Task.Run body. An asynchronous handle brings nothing to such callers. Each blocking call on it has to start an overlapped operation and wait for it, which on Windows costs more than an ordinary read or write.

The second cost is granularity. The readers and writers receive -1 as their buffer size, which selects the library default of 1024. Text therefore reaches the FileStream in roughly 1 KB portions, and the FileStream goes to the operating system every 4 KB. For a document that is always handled whole and from front to back, both sizes are small, and the number of operations rises in direct proportion to the length of the project.

Take a project file of 1,048,576 bytes of plain ASCII JSON. Today a load makes about 1024 requests from the StreamReader to the FileStream, and these cause about 256 fills from the file. With a 65,536-byte stream buffer and a 16,384 text buffer, the same load makes about 64 requests and about 16 fills. Saving that much ASCII text follows the same arithmetic, plus the three-byte UTF-8 preamble. A 3000-byte project needs a single data fill either way, so small files gain nothing except the cheaper synchronous handle, and they pay for somewhat larger buffers.

I considered going the other way and making the I/O truly asynchronous, since the handle is already opened for it. The JsonSerializer calls are synchronous, though, so that would mean staging the whole document in memory around them. For the project WriteToStorage it would also change what happens when serialization fails, because the file is emptied before serialization starts there. Matching the handle to the blocking calls is smaller and leaves that order alone. I pass FileOptions.SequentialScan rather than just false, because the project load rewinds to position 0 and reads forward, which is exactly the access pattern the hint describes.

The two sizes are separate constants because they count different things. A StreamWriter sizes its byte buffer for the worst case of its encoding, so 16,384 characters of UTF-8 can require 49,155 bytes. That stays below the 85,000-byte large object threshold, and so does the 65,536-byte stream buffer. Using 65,536 for the text side too would push the character arrays over that line on every load and save. I raise the text buffer only on the project load and the two project writes, since projects are probably the largest documents here. Anything else that goes through the same stream still gets the larger stream buffer.

Durability at the end of a write does not get weaker with the bigger buffer. Disposing a StreamWriter flushes its text and then flushes the underlying stream, even with leaveOpen set, so once the using block ends the bytes have been handed to the operating system as they are now. Encoding.UTF8 stays in every call, so the preamble and the bytes on disk do not change. Open mode, access and FileShare.Read also keep their values, and the catch block around the constructor still sees the same kinds of exception.

One subtle effect is the position the stream is left at after a load. A reader with a larger buffer may pull further past the closing brace when a file has a long tail of trailing whitespace. The project writes shown by SetLength(0) start from an empty file, so they are unaffected, but I still have to check that nothing depends on the exact position a load leaves behind. Root falls back to a new PTDummyIO when it is given no IO manager, and that parameterless construction keeps working.

A test should save a project whose JSON is well over 65,536 bytes and contains non-ASCII text, then load it through the same open storage and compare the two. It should then save a much shorter project over it and confirm that the file holds only the shorter document, with a single preamble at the start. Reading the file through a second read-only handle straight after the save pins down the flush. Timing assertions would be fragile, so I would leave those to a manual measurement.

@@ -42,6 +42,18 @@
         /// stream is open.
         /// </summary>
         private string         _filePath = string.Empty;
+        /// <summary>
+        /// Bytes the shared FileStream gathers before it goes to the operating system. JSON
+        /// documents are read and written whole, so a large block saves many small file
+        /// operations.
+        /// </summary>
+        private const int      StorageBufferSize     = 64 * 1024;
+        /// <summary>
+        /// Buffer size of the StreamReader and StreamWriter that carry a whole project. It is
+        /// smaller than StorageBufferSize because a UTF-8 writer may reserve three bytes per
+        /// character, and the resulting arrays should stay off the large object heap.
+        /// </summary>
+        private const int      ProjectTextBufferSize = 16 * 1024;
         //-------------------------------------------------
         
         public         IRoot  Root
@@ -80,8 +92,16 @@
             {
                 // OpenOrCreate creates a missing file. ReadWrite serves both reads and truncating
                 // writes, and FileShare.Read lets others read but not write while the stream is
-                // held. The final true asks for asynchronous I/O with a 4096-byte buffer.
-                _fileStream = new FileStream(aPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096, true);
+                // held.
+                // The handle is synchronous on purpose: the JSON code makes blocking calls on a
+                // Task.Run thread, and those are slower on a handle opened for asynchronous I/O.
+                // SequentialScan tells the system that documents are read from front to back.
+                _fileStream = new FileStream(aPath, 
+                                             FileMode.OpenOrCreate, 
+                                             FileAccess.ReadWrite, 
+                                             FileShare.Read, 
+                                             StorageBufferSize, 
+                                             FileOptions.SequentialScan);
                 // The path is recorded only after the stream opened, so a failed open leaves both
                 // fields as they were.
                 _filePath = aPath;
@@ -151,7 +171,9 @@
                 _fileStream.Position = 0;
                 PTProcurementProject theProject = null;
           
-                using(JsonTextReader jsonReader = new JsonTextReader(new StreamReader(_fileStream, Encoding.UTF8, true, -1, leaveOpen:true)))
+                // Projects can be large, so the text is decoded in bigger portions than the
+                // StreamReader default.
+                using(JsonTextReader jsonReader = new JsonTextReader(new StreamReader(_fileStream, Encoding.UTF8, true, ProjectTextBufferSize, leaveOpen:true)))
                 {
                     theProject = _root.JsonSerializer.Deserialize<PTProcurementProject>(jsonReader);
                     // The project remembers the path it was read from. A null result, such as from
@@ -211,7 +233,8 @@
                  
                 // Always truncates, so afterwards the file holds only this project's JSON.
                 _fileStream.SetLength(0);
-                using(JsonTextWriter jsonWriter = new JsonTextWriter(new StreamWriter(_fileStream, Encoding.UTF8, -1, true)))
+                // The larger text buffer hands the JSON to the stream in fewer portions.
+                using(JsonTextWriter jsonWriter = new JsonTextWriter(new StreamWriter(_fileStream, Encoding.UTF8, ProjectTextBufferSize, true)))
                 {
                     _root.JsonSerializer.Serialize(jsonWriter, anObject);
                     jsonWriter.Flush();
@@ -250,7 +273,9 @@
                 // Empties the file and writes the whole text. Disposing the writer flushes it
                 // while leaving the stream open.
                 _fileStream.SetLength(0);
-                using (StreamWriter writer = new StreamWriter(_fileStream, Encoding.UTF8, bufferSize: -1, leaveOpen: true))
+                // The text is already complete, so it is encoded in larger portions than the
+                // StreamWriter default.
+                using (StreamWriter writer = new StreamWriter(_fileStream, Encoding.UTF8, bufferSize: ProjectTextBufferSize, leaveOpen: true))
                 {
                     writer.Write(projectContentAsJson);
                 }
